The validator tests check that a folder's report contains the unknown-identifier message, but not that the message stands under the file that caused it. A report that put an error beneath the wrong definition, or repeated one file's error under another, could still pass. Please tighten the existing check so the message must belong to the invalid file. Also cover a folder holding two invalid definitions with different mistakes, where each file must list its own error and not the other's. Authors use the report to find which definition to mend, so the pairing matters.

The existing report test runs the program on a folder, takes its standard output, turns CRLF into LF and then makes four checks on the whole string. Two of them tie a file name to the start of its errors: Order.config must be followed by an empty Errors element, and Broken.config by an opened Errors element with at least one Error. The third looks for the sentence about the identifier 'Missing' anywhere in the output. The fourth makes sure web.config is absent.

The weakness is in that third check. Since it searches the full report, it says nothing about where the sentence stands. Suppose Broken.config's Error held some unrelated text and the 'Missing' sentence appeared after the closing tag of that File element. The second check would pass because an Error opens under Broken.config, and the third would pass because the sentence exists somewhere. The two together look like proof that Broken.config is blamed for 'Missing', but they do not prove it.

A folder with a single invalid definition also cannot show whether errors leak from one invalid file into another. If the validator kept one list of errors and carried it over from one definition to the next, a second invalid file would list its own mistake plus the earlier one. To catch that, I need two invalid definitions with distinguishable faults in the same folder. I use two page expressions that each name a property the form lacks, one called Missing and one called Absent, and name each file after its identifier so the expected pairing is obvious.

To check the pairing I want the slice of the report that belongs to one file. I find the opening File tag with the exact name, then the first closing File tag after it, and return the text between. Both searches are ordinal, so culture plays no part. If the opening tag is missing the helper fails with a message such as "Absent.config is not in the report.", which is much more useful than an exception from IndexOf with a negative index. A missing closing tag gets its own message too.

Parsing the output as XML would be the more formal route. I prefer the slice because the present checks already match the report as text, indentation included, and standard output also carries the message for a missing folder, so I would rather not assume that a parser accepts everything written there. Slicing needs nothing beyond the two tags, and the existing text expectations stay exactly as they are beside it.

Take a report where the Absent.config element contains the sentence about 'Missing' and the Missing.config element contains the one about 'Absent'. Checks in the present style, which search the whole string for each sentence, find both and pass. With the slice, the text for Absent.config does not contain "The identifier 'Absent' was not a known identifier.", so the test fails at that line. In the leaking case, where Missing.config lists both sentences, the positive check on its slice succeeds but the check that 'Absent' does not occur there fails. That is why each file needs a negative check as well as a positive one.

The negative checks look for the name in single quotes, not the bare word. The file names contain the same words, but they sit in double quotes and are followed by .config, so they cannot trip the check. The sentence for 'Absent' is the one already expected for 'Missing' with the name swapped; the program probably builds it from the identifier, and running the new case will confirm that.

Two tests now need the same call with the same four arguments and the same line-ending normalisation, so I move those into one small helper that takes the folder. The comment explaining the arguments moves along with the call. For an output containing "\r\n      <Errors />", the existing test sees "\n      <Errors />" just as it does now; the replacement simply happens before the folder is deleted rather than after. Deleting the folder stays in each test's finally block, next to the code that created it, so a failing run still cleans up. The missing-folder test passes only two arguments and checks a single line, so it keeps calling Run directly.

In the existing test only the place where the 'Missing' sentence is sought becomes narrower: it must now stand inside Broken.config's own element. Nothing is dropped, and anything that satisfies the new check also satisfies the old one. The comment at the top of the file describes what the tests cover, so it has to mention the case with several invalid definitions as well. No change to the validator itself should be needed, provided it already attributes errors correctly.

@@ -1,7 +1,8 @@
 /*
  * Runs SelfServiceValidator.exe as a separate process on folders of extension definitions and
- * checks its standard output: the XML report for a valid and an invalid definition, and the
- * message written for a folder that does not exist.
+ * checks its standard output: the XML report for a valid and an invalid definition, the errors
+ * listed under each file when several definitions are invalid, and the message written for a
+ * folder that does not exist.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,25 @@
             }
         }
 
+        // The report on the definitions in a folder. Line endings are normalised so the multi-line
+        // expectations match on every platform.
+        private static string Validate(string dir)
+        {
+            // The arguments are the program's own config file, the folder to check, "." and
+            // the schema path relative to the working directory.
+            return Run("SelfServiceValidator.exe.config", dir, ".", "Schema/F2ExtensionGenerator.xsd").Replace("\r\n", "\n");
+        }
+
+        // The part of a report that belongs to one file: its File element up to the closing tag.
+        private static string Section(string report, string file)
+        {
+            int start = report.IndexOf($"<File Name=\"{file}\">", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"{file} is not in the report.");
+            int end = report.IndexOf("</File>", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, $"The element of {file} is not closed.");
+            return report.Substring(start, end - start);
+        }
+
         [Fact]
         public void Validator_reports_the_valid_and_the_invalid_extension_of_a_folder()
         {
@@ -52,9 +72,7 @@
             string report;
             try
             {
-                // The arguments are the program's own config file, the folder to check, "." and
-                // the schema path relative to the working directory.
-                report = Run("SelfServiceValidator.exe.config", dir, ".", "Schema/F2ExtensionGenerator.xsd");
+                report = Validate(dir);
             }
             finally
             {
@@ -63,13 +81,41 @@
                 Directory.Delete(dir, true);
             }
 
-            // Line endings are normalised so the multi-line expectations match on every platform.
-            report = report.Replace("\r\n", "\n");
             // A valid file gets an empty Errors element, with the indentation the report uses.
             Assert.Contains("<File Name=\"Order.config\">\n      <Errors />", report);
             Assert.Contains("<File Name=\"Broken.config\">\n      <Errors>\n        <Error>", report);
-            Assert.Contains("The identifier 'Missing' was not a known identifier.", report);
+            Assert.Contains("The identifier 'Missing' was not a known identifier.", Section(report, "Broken.config"));
             Assert.DoesNotContain("web.config", report);
+        }
+
+        [Fact]
+        public void Validator_reports_each_error_under_its_own_file()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ssvalidator-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Each definition names a property the form does not have, called like its own file.
+            foreach (string name in new[] { "Absent", "Missing" })
+            {
+                File.WriteAllText(Path.Combine(dir, name + ".config"),
+                    "<F2Extension xmlns=\"http://privavia.com/f2extension-generator/schema/\"><Title>Broken</Title><Web><PageTitle>Broken</PageTitle></Web>" +
+                    "<Properties><Property Name=\"Quantity\" Type=\"Int\" Title=\"Quantity\" /></Properties>" +
+                    "<Layout><Page Title=\"First\" Visible=\"" + name + " &gt; 2\"><DataField Name=\"Quantity\" /></Page></Layout></F2Extension>");
+            }
+            string report;
+            try
+            {
+                report = Validate(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+
+            string absent = Section(report, "Absent.config"), missing = Section(report, "Missing.config");
+            Assert.Contains("The identifier 'Absent' was not a known identifier.", absent);
+            Assert.DoesNotContain("'Missing'", absent);
+            Assert.Contains("The identifier 'Missing' was not a known identifier.", missing);
+            Assert.DoesNotContain("'Absent'", missing);
         }
 
         [Fact]
